In the kitchen step, tapping while the pet is eating should interrupt the bite and send the apple back. Today, if the apple is still close to the mouth when that tap is released, the pet starts eating again as if the apple had just been dropped. The eating animation can also start after the bite was interrupted, and animations queued in the kitchen can still play after the player has moved on to the toilet.

Only releasing an apple the player is actually dragging should count as a drop. Other taps should not restart the idle animation, and an interrupted bite should return the pet to idle immediately.

The kitchen step keeps two flags. draggingFood says a drag that began on the apple is being held, and eatFood says a drop succeeded and the apple is being eaten. A press clears eatFood, and the comment beside it promises that tapping while the apple moves to the mouth stops eating and sends it back. The release branch breaks that promise, because it never asks whether the player was dragging anything.

On release, the present code measures the distance between apple and mouth, and if it is below .3f it sets eatFood and schedules PlayEatingAnim. That makes sense for a dragged apple. It makes no sense for a tap elsewhere, where draggingFood is already false. The position of the apple alone decides, and during a bite the apple is at or near the mouth, which is exactly when an interrupting tap happens.

Take a concrete case. The player drops the apple 0.1 units from the mouth, so eatFood becomes true. Shortly afterwards they tap empty space and release while the apple, on its way back, is 0.2 units from the mouth. Under the present lines the press clears eatFood, then the release sees 0.2 < .3f, sets eatFood again and queues another animation. Under the new lines the release finds draggingFood false and does nothing, so the apple keeps heading home.

The second fault is the queued animation. A good drop calls Invoke with 0.25f, and nothing on the press withdraws it. Say the drop is at time 0, the tap at 0.1 s, and the release at 0.15 s with the apple 0.4 units away. Today the release plays iddleTutorial at 0.15 s, and the forgotten call then plays jedeglavna at 0.25 s, with no apple being eaten. With the call cancelled at the press, the pet goes idle at 0.1 s and stays there.

I want one place that abandons feeding, because the flags and the queued call belong together and clearing only one of them is what causes this. A small private method, CancelFeeding, cancels PlayEatingAnim and, if either flag is set, clears both and plays the idle animation. The condition matters: a tap on a pet that is already idle should not restart its animation from the first frame, which today's release branch does for any tap that ends away from the mouth.

An alternative is to leave the Invoke alone and have PlayEatingAnim return early when eatFood is false. That handles a plain interruption, but not one followed quickly by a fresh drop: the old call would find eatFood true again and start the animation early, and the new call would restart it. Cancelling by name removes the old call altogether. Invoke by name is already how this code schedules things, so CancelInvoke with the same name fits.

The order inside the press branch matters. CancelFeeding has to run before the raycast, so that when the press lands on the apple, draggingFood is set to true and jedePocetna is played after the reset, not wiped out by it. Since the reset has already cleared draggingFood, the two else branches that set it to false have no work left. The clearing of eatFood after the raycast goes for the same reason, and so does the one repeated while the button is held: only a release sets that flag, and the next press has cleared it before any hold is handled.

The check on draggingFood inside CancelFeeding covers a less obvious case. If a press and its release arrive in the same frame, the else-if chain handles only the press, and a tap on the apple leaves draggingFood true with the eating pose showing. Today the next press elsewhere clears the flag and its release plays idle. With releases now ignored unless something is being dragged, that recovery would be lost if the reset looked only at eatFood. Checking both flags returns the pet to idle on the next press.

In the release branch, a real drag behaves as before. Within .3f of the mouth it starts eating and schedules the animation after 0.25 s; at or beyond .3f it plays idle. I clear draggingFood first and then decide. The failed branch no longer needs to clear eatFood, because the press that began the drag did so.

The room changes need the same care. GoToKitchen clears both flags by hand today, so it can call CancelFeeding and drop a queued animation as well. GoToToalet clears nothing of the kitchen's state at its start, so a waiting animation can fire in the next room. Besides PlayEatingAnim, the end of feeding probably queues PlayWcIddle with a longer delay, and if the player moves on quickly it could replace whatever the character is doing by then. Cancelling it on the way into the toilet is safe, since it belongs to the room being left.

Callers walk the tutorial through GoToKitchen and GoToToalet and expect the kitchen label to reach 100% and the apple to return to full scale. Neither should be affected. Both methods keep their names and signatures, the drop threshold is unchanged, and a drag that starts on the apple and ends at the mouth still sets eatFood.

Tests should pin down three things. A tap released during a bite, with the apple still inside .3f, must leave the kitchen percentage unchanged afterwards and let the apple go home. An interruption before 0.25 s must not be followed by jedeglavna, even once that time has passed. A move to the toilet while PlayWcIddle is waiting must not play its clip later. An ordinary drag and drop belongs beside them, to show that the stricter release still feeds the pet.

@@ -200,9 +200,13 @@
         } else if (kitchenHolder.activeSelf && !finishedFeeding) {
             
             
-            // A press on the "Apple" collider starts a drag, and a press on anything else, or on
-            // nothing, cancels it.
+            // A press on the "Apple" collider starts a drag. Any other press only interrupts what
+            // was going on.
             if (Input.GetMouseButtonDown(0)) {
+                // Every press abandons the current bite, so tapping while the apple moves to the
+                // mouth stops eating and sends it back. This runs before the raycast, so a press
+                // on the apple can still start a new drag below.
+                CancelFeeding();
                 
                 RaycastHit hit;
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -215,16 +219,8 @@
 
                         draggingFood = true;
                         characterAnimator.Play("jedePocetna", 0, 0);
-                    } else {
-                        draggingFood = false;
                     }
-                } else {
-                    draggingFood = false;
-                }
-
-                // Every press clears eatFood, so tapping while the apple moves to the mouth stops
-                // eating and sends it back.
-                eatFood = false;
+                }
             } else if (Input.GetMouseButton(0)) {
                 if (draggingFood) {
                     Vector2 pos;
@@ -234,20 +230,20 @@
                     RectTransformUtility.ScreenPointToLocalPointInRectangle(kitchenRect, Input.mousePosition, Camera.main, out pos);
                     apple.position = kitchenRect.transform.TransformPoint(pos);
                 }
-
-                eatFood = false;
             } else if (Input.GetMouseButtonUp(0)) {
-                // The drop counts if the apple is within 0.3 world units of the mouth. The eating
-                // animation then starts 0.25 s later.
-                if (Vector2.Distance(apple.position, mouth.position) < .3f) {
-                    eatFood = true;
-                    Invoke("PlayEatingAnim", 0.25f);
-                } else {
-                    eatFood = false;
-                    characterAnimator.Play("iddleTutorial", 0, 0);
-                }
-
-                draggingFood = false;
+                // Only letting go of a dragged apple is a drop, so releasing any other press
+                // leaves the apple and the character alone. The drop counts if the apple is within
+                // 0.3 world units of the mouth. The eating animation then starts 0.25 s later.
+                if (draggingFood) {
+                    draggingFood = false;
+
+                    if (Vector2.Distance(apple.position, mouth.position) < .3f) {
+                        eatFood = true;
+                        Invoke("PlayEatingAnim", 0.25f);
+                    } else {
+                        characterAnimator.Play("iddleTutorial", 0, 0);
+                    }
+                }
             }
 
             // While eatFood stays true, feeding adds 0.025 per frame, so 100% is reached in about
@@ -381,9 +377,9 @@
 
         characterT.position = kitchenPos;
 
-        // Clears the feeding flags, so a stale drop cannot start eating when the kitchen opens.
-        eatFood = false;
-        draggingFood = false;
+        // Clears the feeding state, so neither a stale drop nor a queued eating animation carries
+        // over when the kitchen opens.
+        CancelFeeding();
 
         kitchenUI.SetActive(true);
 
@@ -407,6 +403,11 @@
 
         kitchenHolder.SetActive(false);
         toaletHolder.SetActive(true);
+
+        // Animations queued in the kitchen may still be waiting if the player moves on quickly.
+        // They must not play over this room's or the next one's.
+        CancelFeeding();
+        CancelInvoke("PlayWcIddle");
 
         toaletCtrl.GetComponent<Button>().interactable = false;
 
@@ -476,8 +477,9 @@
     public RectTransform mouth;
 
     /// <summary>
-    /// True from a successful drop until the next press. While it is true, each frame moves the
-    /// apple to the mouth and adds feeding progress.
+    /// True from a successful drop until CancelFeeding clears it, on the next press or on a move
+    /// to the kitchen or the toilet. While it is true and the step is unfinished, each frame moves
+    /// the apple to the mouth and adds feeding progress.
     /// </summary>
     private bool eatFood;
 
@@ -486,6 +488,24 @@
     /// </summary>
     private bool draggingFood;
 
+    /// <summary>
+    /// Abandons the current drag or bite together with its queued eating animation, and returns
+    /// the character to idle. Progress already made is kept.
+    /// </summary>
+    void CancelFeeding() {
+        CancelInvoke("PlayEatingAnim");
+
+        // Skipped when nothing was going on, so a stray tap does not restart the idle animation.
+        if (eatFood || draggingFood) {
+            eatFood = false;
+            draggingFood = false;
+            characterAnimator.Play("iddleTutorial", 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Invoked 0.25 s after a successful drop, unless CancelFeeding withdraws it first.
+    /// </summary>
     void PlayEatingAnim() {
         characterAnimator.Play("jedeglavna", 0, 0);
     }
